The vendor edit state is meant to let code add child vendor ids to its id lists at once, but the setters accept anything. Assigning null to ChildVendorList, RemovedChildVendorList or ModifiedChildVendors makes the next Add, AddRange or Count throw. ModifiedChildVendors also accepts an array or a read-only collection, and the next Add on it then fails with NotSupportedException.

Whatever is assigned, these three lists should stay non-null and writable. Writable lists that are assigned today should still be kept by reference. The comments should state this rule.

The class is a plain holder for the state of a vendor's edit tabs, and every member is an auto-property. The header comment says that every collection and id list starts empty, "so code can add to it at once". That promise only holds for the value set by the initialiser. Once a caller assigns through a setter, the property holds whatever it was given. The existing doc comment on the id lists already names the weak spot. ModifiedChildVendors is typed IList<int>, so it "can therefore be set to any list implementation, including a read-only one whose Add throws".

This matters because of how the lists are used. One service fills ChildVendorList with AddRange. The vendor model tests ModifiedChildVendors.Count > 0 before acting on modified children. If either property were set to null, those calls would throw NullReferenceException. If ModifiedChildVendors were set to an int array, a ReadOnlyCollection<int>, or the result of AsReadOnly on a list, the next Add would throw NotSupportedException. These are wrong values that any caller could pass, and the failure shows up far from the assignment.

I want a single rule for the three child vendor id lists: after any assignment they are non-null and accept Add. The simplest way to enforce this is in the setters. That means replacing the three auto-properties with explicit private fields and properties that have bodies. The getters stay trivial and return the field. The fields get the same initial value the auto-properties had, new List<int>(), so a fresh object looks exactly as it does today.

For ChildVendorList and RemovedChildVendorList the type is already the concrete List<int>, which can never be read-only. Null is the only bad input there, and the setter maps it to a new empty list. For ModifiedChildVendors there are two bad inputs. Null becomes a new empty List<int>. A value whose IsReadOnly is true is copied into a new List<int> built from it. Arrays report IsReadOnly as true through ICollection<int>, so they are covered by the same test and need no separate check. Any writable IList<int> is stored by reference, as it is now. A caller that assigns its own List<int> and keeps adding to it afterwards therefore sees the same shared instance as before.

I considered converting every assignment into a fresh List<int>, which would be simpler to reason about. I rejected it because it would silently break reference sharing for callers that pass a writable list and go on using it. Preserving today's behaviour for valid input is more important. I also considered changing the property type of ModifiedChildVendors to List<int> to match its siblings. That would be a source-breaking change for any caller assigning an IList<int> that is not a List<int>, and the model code reads it only through Count. So I keep the IList<int> signature and normalise inside the setter.

One consequence of copying a read-only value deserves mention. If the assigned value is a ReadOnlyCollection<int> wrapping a list that the caller later changes, the property no longer sees those changes, because it now holds a snapshot. A read-only view was never something this class could write to, so a writable snapshot is the only useful thing to keep. The doc comment should say the value is copied, so nobody expects live tracking.

I leave the other collections and the nullable members as they are. Vendor, FixedUrl, Metadata and the three summaries are documented as null until assigned, and callers check them; the model, for instance, tests Metadata for null. The entity collections have concrete collection types and are not the subject of the existing warning. The change stays on the id lists, where the file itself points out the hazard. The class remains [Serializable]. The first two new private fields are List<int>, but ModifiedChildVendors keeps any writable IList<int> by reference, so the stored list type stays serializable only if the caller's list type is.

Two examples. Today, setting ModifiedChildVendors to new[] { 4, 7 } and then calling Add(9) throws NotSupportedException, because an array is fixed-size. With the new setter, the array is copied, Add(9) succeeds, and Count is 3 with contents 4, 7, 9. Today, setting ChildVendorList to null and then calling AddRange with ids 12 and 15 throws NullReferenceException. With the new setter, the property holds an empty list after the assignment, and AddRange leaves it holding 12 and 15.

Both comments need mending to stay accurate. The header should say that the three id lists never become null or read-only through their setters. The doc comment above ChildVendorList currently warns that ModifiedChildVendors may be read-only and that Add may throw. That warning becomes false, so I rewrite it to describe the normalisation instead.

A test should pin down the following. Assigning null to each of the three id lists yields an empty, writable list. Assigning an int array or a ReadOnlyCollection<int> to ModifiedChildVendors yields a list that accepts Add and holds the original ids in order. Assigning a writable List<int> to any of the three returns the very same instance from the getter. A newly constructed object still starts with three empty lists.

@@ -1,6 +1,8 @@
 /*
- * Holds a vendor's edit state as settable properties with no logic of its own. Every collection
- * and id list starts empty, so code can add to it at once. The single entities and the three
+ * Holds a vendor's edit state as settable properties. Every collection and id list starts empty,
+ * so code can add to it at once. The three child vendor id lists also never become null or
+ * read-only through their setters: null leaves an empty list, and a read-only value given to
+ * ModifiedChildVendors is copied into a new List<int>. The single entities and the three
  * summaries start null, and each flag starts false. Because the class is [Serializable], binary
  * serialization of it fails unless every type it holds is serializable as well.
  */
@@ -19,6 +21,12 @@
     [Serializable]
     public class VendorTabInformation
     {
+        private List<int> childVendorList = new List<int>();
+
+        private List<int> removedChildVendorList = new List<int>();
+
+        private IList<int> modifiedChildVendors = new List<int>();
+
         /// <summary>
         /// Null by default: unlike the collections below, it is not created here, so code that
         /// reads it must check for null first.
@@ -59,14 +67,43 @@
 
         /// <summary>
         /// ChildVendorList and RemovedChildVendorList are concrete List&lt;int&gt;, while
-        /// ModifiedChildVendors is typed IList&lt;int&gt;. That property can therefore be set to
-        /// any list implementation, including a read-only one whose Add throws.
+        /// ModifiedChildVendors is typed IList&lt;int&gt;. Assigning null to any of the three
+        /// leaves an empty list in its place. A read-only value given to ModifiedChildVendors
+        /// (an array or a ReadOnlyCollection&lt;int&gt;, for example) is copied into a new
+        /// List&lt;int&gt;, so later changes to the original are not seen; a writable list is kept
+        /// as it is. Add therefore never throws on these lists.
         /// </summary>
-        public List<int> ChildVendorList { get; set; } = new List<int>();
+        public List<int> ChildVendorList
+        {
+            get { return this.childVendorList; }
+            set { this.childVendorList = value ?? new List<int>(); }
+        }
 
-        public List<int> RemovedChildVendorList { get; set; } = new List<int>();
+        public List<int> RemovedChildVendorList
+        {
+            get { return this.removedChildVendorList; }
+            set { this.removedChildVendorList = value ?? new List<int>(); }
+        }
 
-        public IList<int> ModifiedChildVendors { get; set; } = new List<int>();
+        public IList<int> ModifiedChildVendors
+        {
+            get { return this.modifiedChildVendors; }
+            set
+            {
+                if (value == null)
+                {
+                    this.modifiedChildVendors = new List<int>();
+                }
+                else if (value.IsReadOnly)
+                {
+                    this.modifiedChildVendors = new List<int>(value);
+                }
+                else
+                {
+                    this.modifiedChildVendors = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The three summaries are not initialised and stay null until assigned.
